The storage meter only ever shows a bare bar. It is plain gold until the capacity is full, then it turns red, so a store on the edge of filling looks exactly like a half-empty one. A tiny share of a large capacity draws a fill thinner than a pixel and looks empty. The player also cannot see the actual numbers behind the bar. The meter should warn in its own colour once a store is nearly full, and any real use should always stay visible. A screen should be able to opt into showing "used / max" on the bar or as a tooltip. Existing meters keep working unchanged in how they are built.

Today `Meter` is three painted images: a Bronze border, a dark plate inset by 1 px, and a Gold fill inset by 2 px whose width is `length = w - 4f`. `Show(used, max)` computes `r = max > 0f ? Mathf.Clamp01(used / max) : 0f` and resizes the fill to `length * r`. It then recolours the fill by fetching its Image with `GetComponent<Image>()` and picking `Bad` when `r >= 1f` and `Gold` otherwise. That is all the feedback the meter gives.

This causes three gaps. First, there are only two states. A store at 95 % gets the same Gold as one at 40 %, so the player learns of a near-full store only once it is already full and red. Second, the width is a straight proportion with nothing below it. The finished-module screen builds a meter 360 wide, which gives a fill length of 356. One item against a capacity of 5000 yields r = 0.0002 and a width of 0.0712 px, which renders as nothing, so a store that holds something reads as empty. Third, the meter has no figures at all. The bar is the only way to judge the capacity, and on a 12 px-high bar that is coarse.

I want a third colour stage, a minimum visible width for any non-zero share, and opt-in figures. The figures can appear either as centred text over the bar or as a tooltip for bars too slim to hold text. The palette needs a new colour for the warning stage. `Gold` is Jotunn's orange and `Bad` is `0xFF906D`, a salmon red, so the warning should read as a distinct amber-yellow between them. I add `Warn` as `0xFFD86A` beside the other swatches. I also extend the summary comment that explains what `Soft` and `Bad` are for, so it states that `Warn` marks a nearly full meter while `Bad` still marks a full one. Otherwise that comment would silently omit the new colour.

For the threshold I use a private constant `Caution = 0.85f` inside the meter. Colouring becomes `r >= 1f ? Bad : r >= Caution ? Warn : Gold`. Full still wins, so the old rule that a clamped-full bar turns Bad stays true and the existing comment in `Show` about 30 against 20 stays correct. I considered making the threshold a constructor argument. Every capacity in this mod is the same kind of thing, though, and one shared rule keeps the screens consistent. If a screen later needs its own threshold, the constant is easy to lift into a parameter.

For the minimum width I add a private `Sliver = 2f`. The width becomes `r > 0f ? Mathf.Max(Mathf.Min(Sliver, length), length * r) : 0f`. The inner `Min` keeps a pathologically narrow meter from drawing a fill wider than its own track. The `r > 0f` guard keeps a truly empty store empty. It also covers the `max <= 0` case, where r is 0, and negative `used`, which `Clamp01` pins to 0. A side benefit is that a NaN ratio fails `r > 0f` and draws width 0 rather than passing NaN into `SetSizeWithCurrentAnchors`. Taking the example above under the new lines, 1 against 5000 on the 356 px fill draws 2 px in Gold. 4300 against 5000 gives r = 0.86 and a width of 306.16 px, the same as before, but now in `Warn` instead of `Gold`. 5000 against 5000 is 356 px and `Bad`, as before.

For the figures there are two sensible places, and the helpers already in this class cover both. `Label` gives centred, auto-sized, non-wrapping, truncating text that ignores raycasts, so it can sit over the fill without stealing clicks. `Hint` attaches the inventory grid's tooltip to any component and updates it on every call. I add two optional constructor parameters, `bool figures = false` and `string title = null`. With `figures`, the constructor builds a `Label` after the fill so it draws on top. It is inset 2 px horizontally, spans the full bar height, uses size `Mathf.Max(8f, h - 6f)`, is coloured Bone, centred and bold in the same way `ActionButton` styles its caption. For a 24 px bar that is 18 pt. `Label` then gives a floor of min(18, max(14, 14.22)) = 14.22, so long figures shrink a little before truncating.

With `title`, the border is painted with `capture` set to `title != null`. The plate and fill above it do not capture, so the pointer anywhere over the bar lands on the border, which is where `Hint` puts the tooltip. Without a title the border stays decorative and transparent to clicks, exactly as now. I keep the border's default "Inlay" name so nothing that might look it up by name changes.

Since the fill's Image is needed on every `Show` anyway, and the tooltip needs the border's Image, I store `fill` and `border` as Images rather than keeping a RectTransform and looking the Image up again each time. The fill's rect is reached through `fill.rectTransform`. This is just the natural shape for the rewritten class and not a separate optimisation. The `length` field and its comment stay as they are.

`Show` builds the text only when someone will read it: if there is no readout label and no title, it returns after sizing and colouring. Otherwise it formats both numbers with a small private helper. The helper uses `ToString("0.#", CultureInfo.InvariantCulture)`, so whole counts print bare and weights keep one decimal. It always uses a dot, so a German client shows "12.5 / 40" and never "12,5 / 40", which would look like a list. That needs `using System.Globalization;` beside the other imports. The readout then gets the string, and when a title exists `Hint(border, title, figures)` refreshes the tooltip. The text shows the raw values rather than the clamped share, so an over-capacity store honestly reads "30 / 20" over a full Bad bar. A zero capacity reads "5 / 0" over an empty bar, which tells the player why it is empty.

I leave the readout in Bone in every state. Recolouring it to match the fill would make it vanish into a Bad or Warn bar, and the fill colour already carries the state.

Compatibility is the main constraint. The only construction I know of is `new Controls.Meter(complete, 148, 355, 360, 12)`. It still compiles because both new parameters are optional, and with their defaults it builds the same three images with the same raycast behaviour. What that meter does change is by design: it turns Warn from 85 % on, and any non-zero use shows at least 2 px. `Show`'s signature is untouched. The constructor's summary is expanded to say that figures add a centred label over the three images and that a title makes the border capture raycasts and carry the tooltip, so the "three images" description is not left misleading.

Tests should pin down the width rule: 0 used gives 0 width, 1 of 5000 gives exactly 2 px on a 200-wide meter's 196 px track, and 50 of 100 gives 98 px. They should cover the colour boundaries: 0.849 is Gold, 0.85 is Warn, 0.999 is Warn, and 1.0 or over-capacity is Bad. They should check formatting: 12.5 prints "12.5", 40 prints "40", and 12.46 rounds to "12.5" regardless of the current culture. They should also confirm that a meter built without figures or title never creates a text component and leaves its border with `raycastTarget` false.

@@ -9,6 +9,7 @@
 using Jotunn.Managers;
 using TMPro;
 using System;
+using System.Globalization;
 
 namespace RunicStorage.UI {
   // Shared UI building blocks over Jotunn's GUIManager.
@@ -19,41 +20,78 @@
     internal static Color Gold { get { return Gui.ValheimOrange; } }
     internal static Color Bone { get { return Gui.ValheimBeige; } }
     /// <summary>
-    /// Soft greys disabled button text and field placeholders, and Bad marks a full meter.
+    /// Soft greys disabled button text and field placeholders, Warn marks a nearly full meter and
+    /// Bad a full one.
     /// </summary>
     internal static readonly Color Soft = new Color32(0xD1, 0xC3, 0xA4, 255);
     internal static readonly Color Good = new Color32(0xB0, 0xDF, 0x98, 255);
+    internal static readonly Color Warn = new Color32(0xFF, 0xD8, 0x6A, 255);
     internal static readonly Color Bad = new Color32(0xFF, 0x90, 0x6D, 255);
     internal static readonly Color Ink = new Color32(0x12, 0x0C, 0x0A, 0x86);
     internal static readonly Color Frost = new Color32(0x96, 0xE9, 0xFF, 255);
     internal static readonly Color Lilac = new Color32(0xD5, 0xBA, 0xFF, 255);
     internal static readonly Color Bronze = new Color32(0xCD, 0x96, 0x4F, 0x9C);
 
-    // A bar that fills with the used share of a capacity.
+    // A bar that fills with the used share of a capacity and can spell out the figures behind it.
     internal sealed class Meter {
-      readonly RectTransform fill;
+      /// <summary>
+      /// From this share on the fill turns Warn; only a full bar turns Bad.
+      /// </summary>
+      const float Caution = 0.85f;
+      /// <summary>
+      /// The narrowest fill any non-zero share draws, so a single item in a large capacity still
+      /// shows.
+      /// </summary>
+      const float Sliver = 2f;
+      readonly Image border;
+      readonly Image fill;
       /// <summary>
       /// The inner width left after a 2 px inset on each side; the fill is resized as a share of
       /// it.
       /// </summary>
       readonly float length;
+      // The optional text over the bar; null when the meter was built without figures.
+      readonly TextMeshProUGUI readout;
+      // The tooltip title; null leaves the meter without a tooltip and transparent to clicks.
+      readonly string title;
       /// <summary>
       /// Stacks three images, each drawn over the last: a Bronze border, a dark plate inset 1 px,
-      /// and the fill inset 2 px, so w = 200 leaves a fill of at most 196 px.
-      /// </summary>
-      internal Meter(Transform parent, float x, float y, float w, float h) {
+      /// and the fill inset 2 px, so w = 200 leaves a fill of at most 196 px. With figures a
+      /// centered "used / max" label is drawn over all three; with a title the border captures
+      /// raycasts and carries a tooltip with the same figures.
+      /// </summary>
+      internal Meter(Transform parent, float x, float y, float w, float h, bool figures = false, string title = null) {
         // Explicit visible border and background; no transparent screen-blend trap.
-        Paint(parent, x, y, w, h, Bronze);
+        border = Paint(parent, x, y, w, h, Bronze, "Inlay", title != null);
         Paint(parent, x + 1f, y + 1f, w - 2f, h - 2f, new Color32(0x10, 0x0B, 0x07, 246));
         length = w - 4f;
-        fill = Paint(parent, x + 2f, y + 2f, length, h - 4f, Gold).rectTransform;
+        fill = Paint(parent, x + 2f, y + 2f, length, h - 4f, Gold);
+        this.title = title;
+        if (!figures) return;
+        // The text sits 2 px inside the border and scales with the bar: h = 24 gives 18 pt.
+        readout = Label(parent, "", x + 2f, y, w - 4f, h, Mathf.Max(8f, h - 6f), Bone, TextAlignmentOptions.Center);
+        readout.fontStyle = FontStyles.Bold;
       }
       internal void Show(float used, float max) {
         // A max of zero or less shows an empty bar instead of dividing by zero; used 30 against
         // max 20 clamps to 1, so the bar is full and turns Bad.
         float r = max > 0f ? Mathf.Clamp01(used / max) : 0f;
-        fill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length * r);
-        fill.GetComponent<Image>().color = r >= 1f ? Bad : Gold;
+        // Any use at all keeps at least a sliver in view: 1 against 5000 on a 356 px fill would
+        // otherwise draw 0.07 px and read as empty.
+        float width = r > 0f ? Mathf.Max(Mathf.Min(Sliver, length), length * r) : 0f;
+        fill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        fill.color = r >= 1f ? Bad : r >= Caution ? Warn : Gold;
+        if (!readout && title == null) return;
+        // The figures are the raw values, so an overfull store honestly reads 30 / 20.
+        string figures = Figure(used) + " / " + Figure(max);
+        if (readout) readout.text = figures;
+        if (title != null) Hint(border, title, figures);
+      }
+
+      // Whole amounts print bare and fractional ones keep one decimal, always with a dot: 12.5 /
+      // 40, never 12,5.
+      static string Figure(float value) {
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
       }
     }
 
